Opening a fiscal year means loading opening balances for many current accounts, but today they can only be inserted one at a time. If an account is repeated, or already has a balance for that year, this comes to light only once earlier accounts have been written. Callers need to hand over a whole list and get back each insert's result in list order. A repeated or already stored account must be refused, with a message naming the account and year, before anything is written. Callers should also be able to ask whether one account already has a balance in a given year. The existing single insert must behave as it does now.

`Agregar` takes a single `Ixmezo.Entidades.SaldoCuentaCorriente` and returns the integer that `Insert` produces. A caller who opens a year with many accounts has to write a loop around it, and nothing in that loop knows about the entries still to come. The need is therefore less about saving the caller a `foreach` and more about judging the list as a whole before the first write.

Take a list with accounts 12 and 15, both for year 3, where account 15 already has a balance. With a loop over `Agregar`, account 12 is inserted first and only then does account 15 reach the database. What happens there depends on the stored procedure and the table's keys, which still have to be checked: it probably either fails or stores a second row. In both cases account 12 is already written, and the caller has to work out how far the load got.

I want a list operation that runs in two passes. `AgregarVarios` first calls `ValidarNuevos` over every entry, and only then inserts the entries in order, collecting each result of `Agregar` in a `List<int>`. For the list above, the first pass finds the stored balance and throws "La cuenta corriente 15 ya tiene saldo inicial en el ejercicio contable 3.", so no insert is attempted and account 12 stays unwritten as well.

The stored-balance check alone is not enough. Suppose the list holds accounts 12, 15 and 12 again, all for year 3, and none of them is stored yet. Each lookup finds nothing, because nothing has been inserted during the first pass, so the repeated account would get through. `ValidarNuevos` therefore keeps a `HashSet<Tuple<int, int>>` of year and account, and the third entry fails with "La cuenta corriente 12 se repite en la lista para el ejercicio contable 3." The key includes the year, so account 12 in year 3 and account 12 in year 4 are both accepted in one list.

For the lookup I add `Existe`, which returns whether the two-id `Consultar` gives back any rows. It is public because a screen that edits one account has the same question to ask before it inserts. It relies on the query returning an empty list when there is no balance, which is probably how `Select` behaves. I also assume that `EjercicioContableId` and `CuentaCorrienteId` on the entity are plain `int` properties, in line with the `int` ids used elsewhere in this class; the compiler settles that at once.

An alternative is to call the one-id `Consultar` once and compare the list with its result. That would mean fewer queries, but it returns `Ixmezo.Clases.SaldoInicialCuentaCorriente` rows, a different type from the entity being inserted, and it covers one year only, while a list may mix years. The cost of my choice is one query per entry: a valid list of 40 accounts makes 40 lookups followed by 40 inserts. For a load that happens when a year is opened, that seems acceptable.

I leave `Agregar` itself without the check. Putting it there would change what existing callers get for a second insert, and it would still find a bad entry only after earlier ones had been written. Its summary now says that it does not look for an existing balance and points to `AgregarVarios`. I also give the list operation its own name instead of overloading `Agregar`, so a call such as `Agregar(null)` does not become ambiguous.

The guarantee has limits, and the summary of `AgregarVarios` states the main one. The checks prevent writes for the problems they know about, but the inserts share no transaction, so if the database rejects the third insert for some other reason, the first two remain. Another user could also insert the same account between the check and the insert. Closing either gap would need a shared connection or a database constraint, which is a larger matter than this operation.

Errors follow the convention described in the header: `AgregarVarios` catches any exception and throws a `BaseDatosException` with its message. A validation error is already of that type and is wrapped once more, with its message passed along. A null list or a null entry fails during validation, before any insert, and comes out as the same exception type. An empty list passes validation and returns an empty list of results.

Tests should pin down that a valid list returns one result per entry in the same order, and that the two bad lists above raise their messages and leave the table without new rows. The stored account should come last in its list, since that position proves that the checks finish before the writing starts. One more case should cover the same account in two different years, and `Existe` should be tested both for an account with a balance and for one without.

@@ -5,6 +5,7 @@
  * Ixmezo.Entidades.SaldoCuentaCorriente, while the listing by year uses
  * Ixmezo.Clases.SaldoInicialCuentaCorriente. Both namespaces are imported, so the names are
  * qualified in full. Any exception is rethrown as BaseDatosException carrying only its message.
+ * AgregarVarios takes a list of the Ixmezo.Entidades type and checks all of it before inserting.
  */
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
@@ -57,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current account already has a balance in the fiscal year, based on the
+		/// rows returned by the two-id Consultar.
+		/// </summary>
+		public bool Existe(int _EjercicioContableId, int _CuentaCorrienteId)
+		{
+			return Consultar(_EjercicioContableId, _CuentaCorrienteId).Count > 0;
+		}
+
+		/// <summary>
 		/// Lists the opening balances of every current account in the fiscal year as
 		/// Ixmezo.Clases rows.
 		/// </summary>
@@ -77,7 +87,8 @@
 
 		/// <summary>
 		/// Inserts the year, account and opening balance. The entity is also passed to Insert, and
-		/// Insert's integer result is returned unchanged.
+		/// Insert's integer result is returned unchanged. It does not look for an existing balance
+		/// of the same account and year; AgregarVarios does.
 		/// </summary>
 		public int Agregar(Ixmezo.Entidades.SaldoCuentaCorriente SaldoCuentaCorriente)
 		{
@@ -98,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Inserts several opening balances and returns the result of each insert in list order.
+		/// The whole list is checked first, so a repeated or already stored account prevents every
+		/// insert. The inserts share no transaction: if one fails, the earlier ones stay.
+		/// </summary>
+		public List<int> AgregarVarios(List<Ixmezo.Entidades.SaldoCuentaCorriente> Saldos)
+		{
+			try
+			{
+				ValidarNuevos(Saldos);
+
+				List<int> Resultados = new List<int>();
+				foreach (Ixmezo.Entidades.SaldoCuentaCorriente Saldo in Saldos)
+				{
+					Resultados.Add(Agregar(Saldo));
+				}
+
+				return Resultados;
+			}
+			catch (Exception Ex)
+			{
+				throw new BaseDatosException(Ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Here _Bloqueado is an int, while the ledger-account version takes a string. The balance
 		/// goes under _Saldo, so Modificar(3, 250m, 1) binds _SaldoCuentaCorrienteId=3, _Saldo=250
 		/// and _Bloqueado=1.
@@ -140,5 +176,31 @@
 		}
 
 		#endregion
+
+		#region Metodos privados
+
+		/// <summary>
+		/// Throws if the list repeats an account within a year, or if an account already has a
+		/// balance stored for its year.
+		/// </summary>
+		private void ValidarNuevos(List<Ixmezo.Entidades.SaldoCuentaCorriente> Saldos)
+		{
+			HashSet<Tuple<int, int>> Claves = new HashSet<Tuple<int, int>>();
+
+			foreach (Ixmezo.Entidades.SaldoCuentaCorriente Saldo in Saldos)
+			{
+				if (!Claves.Add(Tuple.Create(Saldo.EjercicioContableId, Saldo.CuentaCorrienteId)))
+				{
+					throw new BaseDatosException("La cuenta corriente " + Saldo.CuentaCorrienteId + " se repite en la lista para el ejercicio contable " + Saldo.EjercicioContableId + ".");
+				}
+
+				if (Existe(Saldo.EjercicioContableId, Saldo.CuentaCorrienteId))
+				{
+					throw new BaseDatosException("La cuenta corriente " + Saldo.CuentaCorrienteId + " ya tiene saldo inicial en el ejercicio contable " + Saldo.EjercicioContableId + ".");
+				}
+			}
+		}
+
+		#endregion
 	}
 }
